Smokescreen is meant to settle on the floor below the caster, up to 3 m down. In practice the search gives up about a metre early. A player who casts from a jump or a hover with the floor between 2 and 3 m below gets no floor anchor, even though that floor is within the stated range.

Please make the full 3 m count from the caster's own position. Casts with the floor closer than that should land where they do today, and floors deeper than 3 m should stay out of range. The comments should state the range correctly.

The spell picks the cloud's position on the server by calling Combat.FloorBelow with three things: the caster's position plus Vector3.up, the caster's transform, and 3f. The comment above the call says the cloud is anchored on the floor up to 3 m down. The two do not agree. The point handed over already sits 1 m above the caster, so if the last argument is a search length measured from that point, the first metre is spent getting back down to the caster. Only 2 m remain below.

That reading of the last argument is an inference from the call and its comment, and it should be checked against Combat.FloorBelow before this goes in. If that method already compensated for a raised start, the present call would be right and mine would reach too far. I think that unlikely, because it receives a bare point and would have to compare it with the caster's transform to know that the point was lifted. The second argument is probably there so that the caster's own colliders are ignored, and I pass it on as it is.

Take a caster 2.5 m above a floor at height 0. Today the search starts at 3.5 and runs 3 m, ending at 0.5, so it stops half a metre short of a floor that the comment says is in range. With the length set to the lift plus the reach, it starts at the same 3.5, runs 4 m and ends at -0.5, which takes in the floor at 0. For a caster at 1.5 the present search runs from 2.5 to -0.5 and the new one from 2.5 to -1.5. Both cross the floor at 0, so the anchor should not move as long as the method returns the nearest surface.

The simplest alternative is to drop the Vector3.up and search 3 m from the caster's position. I don't want that. The position is probably at the feet, and a search that begins exactly on the floor, or slightly inside it, can miss the very surface the caster stands on. That would break the commonest cast to mend a rarer one. Writing 4f in place of 3f would give the right distance, but it would leave a number that contradicts the comment and invites the same slip again. I prefer to name the lift and the reach separately and add them where the search is made, so that changing the lift later cannot quietly shorten the range.

I put the search in a small static method that takes the caster's transform. OnSpellActivate then reads as clamping two settings, finding the anchor and sending the effect, and the reason for the sum sits beside the sum. The clamps on radius and seconds are not involved, and neither is the packing of the Quaternion: the anchor still travels as the position argument of RpcPlayEffect, so clients receive the same kind of message as before. The header comment should also give the range and say what it is measured from, since that ambiguity is what hid the problem.

At the edges, a caster 3.5 m up starts the new search at 4.5 and ends at 0.5, so that floor stays out of reach, as it is today. Whatever Combat.FloorBelow returns when it finds nothing is left alone; it simply applies to fewer casts. At exactly 3 m the search ends on the surface itself, and whether that counts as a hit depends on the physics query, so I would not rely on it either way.

A test should place a flat floor at 0 and cast from several heights. From 0 and 1.5 the cloud should sit where it does now, and from 2.5 it should sit on the floor, which is the case that fails at present. From 3.5 the result should match today's. Those four heights cover the unchanged range, the repaired band and the outer limit.

@@ -1,8 +1,8 @@
 /*
- * Creates a smoke cloud on the floor below the caster. The server clamps the radius to 1.5–15 and
- * the duration to 1–60 s. It then sends an RPC carrying both values and a fresh id from
- * CharizardKit.NewId, and logs the cloud. Clients start the cloud visual and play the spell's
- * start sound. The cast does no damage.
+ * Creates a smoke cloud on the floor below the caster, which is looked for down to 3 m below the
+ * caster's own position. The server clamps the radius to 1.5–15 and the duration to 1–60 s. It then
+ * sends an RPC carrying both values and a fresh id from CharizardKit.NewId, and logs the cloud.
+ * Clients start the cloud visual and play the spell's start sound. The cast does no damage.
  */
 using System;
 using BepInEx.Logging;
@@ -18,6 +18,13 @@
     public class CharizardSmokescreenSpell : Spell
     {
         internal const int SmokeFx = Fx.CharizardSmokeCode;
+
+        // The floor search starts this far above the caster's position, so that it does not begin
+        // inside the floor the caster stands on.
+        private const float SearchLift = 1f;
+
+        // How far below the caster's position the floor may lie. The lift is not part of this.
+        private const float FloorReach = 3f;
 
         public override bool IsInstantCast => true;
 
@@ -37,9 +44,7 @@
             {
                 float radius = Mathf.Clamp(Cfg.CharizardSmokeRadius.Value, 1.5f, 15f);
                 float seconds = Mathf.Clamp(Cfg.CharizardSmokeSeconds.Value, 1f, 60f);
-                // Anchor the cloud on the floor below the caster, up to 3 m down.
-                Vector3 at = Combat.FloorBelow(
-                    casterPawn.transform.position + Vector3.up, casterPawn.transform, 3f);
+                Vector3 at = FindCloudAnchor(casterPawn.transform);
                 // The id is sent as a float in z and rounded back to an int on receipt; w is
                 // unused.
                 RpcPlayEffect((SpellEffectType)SmokeFx, at,
@@ -47,6 +52,16 @@
                 Plugin.Log.LogInfo($"Smokescreen: a {radius:0.#} m cloud for {seconds:0}s.");
             }
             catch (Exception ex) { Plugin.Log.LogError("Smokescreen failed: " + ex); }
+        }
+
+        // Anchors the cloud on the floor below the caster, up to FloorReach down from the caster's
+        // position. The search length counts from the lifted start, so the lift is added to the
+        // reach; otherwise the search would end that much too early.
+        private static Vector3 FindCloudAnchor(Transform caster)
+        {
+            Vector3 start = caster.position + Vector3.up * SearchLift;
+            float length = SearchLift + FloorReach;
+            return Combat.FloorBelow(start, caster, length);
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
